When a player applies the alliance rename card, the popup gives no sign that a request is on its way. The card stays live, so an impatient second tap sends another rename and may cost another item.

While a rename is awaiting its answer, the card should be dimmed and inert, and inventory changes should not redraw it. If the server refuses, or stays silent for 15 seconds, the card should come back showing current stock. An answer from an earlier showing of the popup must not close a newer one, though a successful rename must still refresh the alliance info.

The popup exists to spend an inventory item on a new alliance name and tag. The card's apply action calls Rename, and once the input has passed its checks, Rename goes straight to Game.Rpc.ChangeAllianceName and attaches a callback. Nothing in the object records that a request has gone out. Between sending and answer, the popup is in the same state as before the tap.

That gap matters because the action costs something. Take a player who enters the name "Corsairs" and the tag "CRS" and taps the card twice on a slow connection. Under the present lines each tap reaches ChangeAllianceName with the same values, so two requests leave. Whether the server charges for both is something I cannot settle from here, but the client should not rely on it. With the new lines the first tap sets _renamePending, and the second returns at the top of Rename, so exactly one request leaves.

The inventory handler makes the wait more confusing. It rebuilds the card whenever the change includes ItemKind.CardChangeAllianceName, and spending the card probably triggers just such a change. If that arrives before the rename answer, the card is redrawn with its new stock while the player is still waiting to learn the outcome. I want the card held still during the wait and redrawn once the wait is over.

The callback has a third weakness: it does not know which showing of the popup it belongs to. Any successful result calls CloseSelf. If the player closes the popup after sending and opens it again before the answer arrives, and the same instance is reused, which is probable but still to be checked, the old answer closes the new showing under their hands.

So what I need is a small notion of a rename in progress, made of two fields. _renamePending says whether the card is locked, and _renameRequest numbers the requests. A flag alone would stop the double tap but could not tell an old answer from a current one. A number alone could tell answers apart but would not say whether the player is waiting.

For the visible side I put a CanvasGroup on _cardContainer, not on the card itself. The card is replaced each time InitCard runs, whereas the container persists, so the lock does not have to be carried over from one card to the next. Turning interactable off disables the ordinary Unity controls beneath it, and an alpha of 0.5 shows that something is under way. The group is created if the container has none, so the prefab needs no change. If a prefab already has a group there with a custom alpha, unlocking sets it to 1, which is worth a glance in the editor.

I keep the check in Rename as well, because interactable only affects controls that honour it. If the widget handles clicks in some way of its own, the apply path is still closed by the flag. I considered adding a bindable property for a spinner, but it would do nothing until someone wired it into the prefab, while the dimmed container works by itself.

The main danger of a lock is never releasing it. The present code attaches only a success callback through Then, and I do not want to assume a particular rejection method on that promise type. Without another way out, a dropped connection would leave the card dead until the popup is reopened. So a coroutine waits RenameReplyTimeout, 15 seconds of real time, and then unlocks. It is started before the call goes out, so it also covers a call that throws straight away. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the wait.

Releasing after silence does mean that a second request can be sent while the first is still undecided. I accept that, because the alternative is a popup that cannot be used, and because unlocking runs InitCard, which reads the item from the inventory again. If the first request did consume the card and the inventory already knows it, the player sees the current stock before deciding whether to try again.

A refusal now has a definite effect. Today, when req.Result is false, the callback does nothing and the popup simply stays open. It still stays open, but the card is unlocked and rebuilt at once. I deliberately leave RebindAll out of that path: the player may have been typing during the wait, and I see no reason to push bound values back into the fields at that moment. The inventory handler still calls RebindAll on every change, exactly as before.

Success splits into two questions. The alliance really has a new name, whichever showing asked for it, so UpdateMyAllianceInfo runs every time. Closing is right only when the request number is still the current one. Suppose request 2 is sent, the popup is reopened, and Show moves _renameRequest to 3. When request 2 succeeds, the present lines would refresh the info and close the popup; the new lines refresh it and leave the popup open. If the popup has not been reopened, the number still matches and CloseSelf runs as it does now.

Show therefore has to start clean: it advances the number, clears the flag and unlocks the container before subscribing to the inventory. Doing this first matters because the handler now consults the flag, and a leftover value should not influence it. After a success I leave the lock in place, since the popup is closing and a tap during that moment should not send anything; the next Show clears it.

UnlockAfterRename carries the remaining edge cases. It ignores a request that is no longer current, so the timer of an earlier request cannot release a later one. It also does nothing when the lock is already off, so a refusal that arrives after 15 seconds does not rebuild the card a second time. The comparison of this with null covers a refusal that arrives after the popup object is destroyed. That path was harmless before because it did nothing, and it has to remain harmless now that it touches the container.

A test should use a controllable answer for ChangeAllianceName. Two applies before the answer must give one call; a refusal must make the container interactable again and allow a second call; an inventory change during the wait must leave the card alone. Silence past 15 seconds must unlock, and a success after that must still close the popup if nothing newer was sent. Finally, a success for a request made before a fresh Show must refresh the alliance info without closing.

@@ -3,9 +3,11 @@
  * card. Show subscribes to inventory changes, builds the card, and copies the current name and tag
  * into both the bound inputs and the saved originals. The card's apply action calls Rename, which
  * validates the input, closes if nothing changed, or sends the request and refreshes alliance info
- * on success.
+ * on success. While a request waits for its answer the card is locked, so one rename cannot be sent
+ * twice. A refusal or a long silence unlocks the card again.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -41,8 +43,24 @@
 
     private InventoryItem _item;
 
+    // Seconds to wait for the server before the card is unlocked without an answer.
+    private const float RenameReplyTimeout = 15f;
+
+    private const float LockedCardAlpha = 0.5f;
+
+    // True from sending a rename until it is refused or times out, or the popup is shown again.
+    private bool _renamePending;
+
+    // Grows with every request and every showing, so a late answer can be told from a current one.
+    private int _renameRequest;
+
     protected override void Show(object data)
     {
+        // A request from an earlier showing must neither lock nor close this one.
+        _renameRequest++;
+        _renamePending = false;
+        SetCardLocked(false);
+
         // The subscription is tied to this lifetime, so it ends when the lifetime does.
         Game.State.Inventory.OnListenInventoryChanged(LifetimeDefinition.Lifetime, OnInventoryChanged_UpdateState);
         InitCard();
@@ -51,6 +69,37 @@
         _oldName = _nameInput = Game.State.AlliancesManager.UserAllianceInfo.AllianceName;
         MakeBindReadyAndRebindAll();
         base.Show(data);
+    }
+
+    private void SetCardLocked(bool locked)
+    {
+        // The group sits on the container, so it outlives the cards that InitCard replaces.
+        CanvasGroup group = _cardContainer.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = _cardContainer.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = !locked;
+        group.alpha = locked ? LockedCardAlpha : 1f;
+    }
+
+    private void UnlockAfterRename(int request)
+    {
+        // The answer can arrive after the popup is destroyed, shown again or already unlocked.
+        if (this == null || request != _renameRequest || !_renamePending)
+        {
+            return;
+        }
+        _renamePending = false;
+        SetCardLocked(false);
+        // Inventory changes were not drawn during the wait, so the card catches up here.
+        InitCard();
+    }
+
+    private IEnumerator UnlockWhenNoReply(int request)
+    {
+        yield return new WaitForSecondsRealtime(RenameReplyTimeout);
+        UnlockAfterRename(request);
     }
 
     private void InitCard()
@@ -85,9 +134,10 @@
 
     private void OnInventoryChanged_UpdateState(InventoryItems items)
     {
-        // The card is rebuilt only for these two kinds, but the bindings are refreshed on every
-        // change.
-        if (items.Items.Any(item => item.Kind == ItemKind.CaptainMask || item.Kind == ItemKind.CardChangeAllianceName))
+        // The card is rebuilt only for these two kinds, and not while a rename is pending, but the
+        // bindings are refreshed on every change.
+        if (!_renamePending &&
+            items.Items.Any(item => item.Kind == ItemKind.CaptainMask || item.Kind == ItemKind.CardChangeAllianceName))
         {
             InitCard();
         }
@@ -96,6 +146,11 @@
 
     private void Rename()
     {
+        // Another tap during the wait must not send a second request.
+        if (_renamePending)
+        {
+            return;
+        }
         // The fields are passed by ref, so the check can rewrite them, and rebinding shows their
         // current values.
         if (!Game.State.AlliancesManager.CheckAllianceData(ref _nameInput, ref _tagInput))
@@ -111,16 +166,28 @@
             return;
         }
 
+        int request = ++_renameRequest;
+        _renamePending = true;
+        SetCardLocked(true);
+        StartCoroutine(UnlockWhenNoReply(request));
+
         Game.Rpc.ChangeAllianceName(new AllianceName()
         {
             Name = NameInput,
             Tag = TagInput
         }).Then(req =>
         {
-            // On failure the popup stays open.
-            if (req.Result)
+            // On failure the popup stays open and the card can be used again.
+            if (!req.Result)
             {
-                Game.State.AlliancesManager.UpdateMyAllianceInfo();
+                UnlockAfterRename(request);
+                return;
+            }
+            // The alliance is renamed whichever showing asked for it, so the info is always
+            // refreshed, but only the current request may close the popup.
+            Game.State.AlliancesManager.UpdateMyAllianceInfo();
+            if (request == _renameRequest)
+            {
                 CloseSelf();
             }
         });
